The fire totem can only ever be used once per full cooldown. A press is accepted only when the cooldown has drained completely, so designers cannot give the item a stock of uses.

Let the settings define how many totems can be stored. Each use should cost one recharge, and recharges should run one after another. A held button must not dump the stock at once, the UI should be able to follow the remaining count, and description texts may show the maximum.

One use stays the default and plays as now. Existing saves keep loading, but a saved wait longer than a full recharge is shortened to it.

The item has one number that decides everything: the cooldown. A use-item press gets through only when that number is at zero or below, and a successful press sets it to MaxValue. With the default setting of 40 the player places a totem, then waits the whole 40 seconds before the next press does anything. Totem lifetime defaults to 10, so under these settings the player cannot save up two totems for a hard fight, however long they have waited beforehand.

The cause is that the gate treats the cooldown as a yes or no answer. Any positive value means "not ready", and spending always jumps to the maximum regardless of what was there. A stock of uses needs the value to carry more: how much recharge time is still owed in total, from which the number of ready charges follows.

I considered a separate saved charge counter next to the cooldown. That would add a field to the saved data and create two values that have to agree after every load, every tick and every use. The saved Counter already mirrors the live cooldown, so if the cooldown holds the total recharge time owed, the charge count can be worked out from it and nothing new has to be stored. With one charge the meaning of Counter is exactly what it is today.

So the maximum becomes the per-charge cooldown times the number of charges, and one charge's share is MaxValue divided by the charge count. I take that share from MaxValue rather than straight from the settings because the present reset also goes through MaxValue. If some other code changes the maximum at run time, which I would have to check, the cost of a use still follows it.

The number of ready charges is the maximum count minus the owed time divided by the share, rounded up. Rounding up matters: a charge that is almost recharged is still spent. An owed time of zero or less returns the full count straight away, which also keeps a zero cooldown setting from dividing zero by zero.

Take two charges at 40 seconds each, so the maximum is 80. From a full stock the first press moves the owed time from 0 to 40, and 40 divided by 40 is one spent charge, leaving one ready. A second press moves it to 80 and leaves none. Once it drains back to 40 one charge is ready again, and at 0 both are. Under the present lines the same player is refused at 40 and has to wait until the value reaches zero.

With the default of one charge the numbers collapse to the current behaviour. The share is 40 divided by 1, a press at 0 gives 0 plus 40, and at a remaining 12.5 the rounded-up quotient is 1, so nothing is ready. If the last frame of draining leaves the value slightly below zero, I floor it at zero before adding the share, so the result is 40 and not a little less, just as setting it to MaxValue gives now.

A stock brings one hazard that a single charge hides. Today the cooldown itself swallows repeated true values from UseItem, because after the first one the value is at the maximum. If UseItem emits true repeatedly while the button is held, several charges would vanish within a few frames. I cannot safely filter on changes in the input, because if it only ever emits true for each press, such a filter would block every press after the first.

A short minimum pause between placements avoids guessing about the input. It defaults to half a second and applies only when the stock is partly spent. A full stock is always ready, and with one charge the stock is either full or empty, so the pause never touches the default setup, even if someone sets a very short cooldown. A button held long enough may still place a second totem after the pause if the input repeats, which seems acceptable for a deliberate hold.

Loading needs one extra rule. A save made while three charges were allowed can hold up to 120 seconds, and if the setting later drops to one charge that would mean a wait three times longer than a full recharge. I cap the starting value at the new maximum. This also affects a one-charge save whose cooldown setting was lowered since: it now waits at most the new cooldown rather than the old remainder. A saved 12.5 under a maximum of 40 is untouched.

The HUD needs to show the count without redoing the arithmetic, so the buff offers it as a read-only reactive property. It is filled in the constructor from the capped starting value and then refreshed in the same subscription that writes Counter, so the two move together. Since a reactive property only announces a different value, listeners probably hear about real changes in the count and not every frame. The public Cooldown keeps its type, but with several charges it reports the total time owed, so a bar bound to it fills across all of them.

The description already formats damage and a constant 1, and I pass the maximum charge count as a third argument. string.Format ignores arguments that the text does not refer to, so current texts come out the same and a new one can use slot 2. The charge count is never allowed below one, so a zero typed into the inspector does not make the item unusable or divide by zero. Nothing about the type changes for TotemFire and its pool, which carry a FireTotemBuff around. Two live totems become possible, and I still have to check that FireTotemArtifact keeps no state shared between instances.

A test should pin the default first: one charge, a press at 0 gives 40, and a press at 12.5 is refused. Then two charges at 40 seconds: presses spaced beyond the pause give 40 and 80, a third is refused, and draining to 40 makes one available. A second true right after the first should be refused by the pause alone. Finally, a saved 100 loaded with one charge at 40 should start at 40, and a saved 40 loaded with two charges should report one ready before Apply runs.

@@ -1,10 +1,11 @@
 /*
- * Gives the player a usable fire totem with a timed cooldown. Apply adds three subscriptions to
- * the shared disposable. A use-item press spawns a FireTotemArtifact at the player and restarts
- * the cooldown. A per-frame tick drains the cooldown. A mirror writes every cooldown value into
- * the saved Counter, so a reload resumes the remaining time. The cooldown is built in the
- * constructor from the settings maximum and the saved Counter, so it exists before Apply wires
- * anything to it.
+ * Gives the player a usable fire totem with one or more charges that recharge one after another.
+ * A single cooldown value holds the recharge time still owed for all spent charges. Apply adds
+ * three subscriptions to the shared disposable. A use-item press spawns a FireTotemArtifact at
+ * the player and adds the recharge time of one charge. A per-frame tick drains the cooldown. A
+ * mirror writes every cooldown value into the saved Counter, so a reload resumes the remaining
+ * time, and refreshes the charge count. The cooldown is built in the constructor from the
+ * settings and the saved Counter, so it exists before Apply wires anything to it.
  */
 using Custom;
 using System;
@@ -28,11 +29,23 @@
         Custom.Values.RechargableValue cooldown;
         public bool IsAutoRechargable { get { return ImprovementSettings.IsAutoRechargable; } }
 
+        public int MaxCharges => Mathf.Max(1, ImprovementSettings.Charges);
+
         /// <summary>
-        /// GetBuffName() serves as the format string: slot 0 gets Damage (40 by default) and slot 1
-        /// gets the constant 1.
+        /// Number of totems that can be placed before the stock is empty.
         /// </summary>
-        public override string Description => string.Format(GetBuffName(), ImprovementSettings.Damage, 1);
+        public IReadOnlyReactiveProperty<int> AvailableCharges => availableCharges;
+
+        private readonly ReactiveProperty<int> availableCharges;
+        private float nextPlacementTime;
+
+        private float ChargeRechargeTime => cooldown.MaxValue.Value / MaxCharges;
+
+        /// <summary>
+        /// GetBuffName() serves as the format string: slot 0 gets Damage (40 by default), slot 1
+        /// gets the constant 1 and slot 2 gets the maximum number of charges.
+        /// </summary>
+        public override string Description => string.Format(GetBuffName(), ImprovementSettings.Damage, 1, MaxCharges);
 
         public Subject<Unit> OnApplyed { get; } = new Subject<Unit>();
 
@@ -41,12 +54,16 @@
         public FireTotemBuff(Settings settings, Data data, IInstantiator instantiator) : base(settings, data)
         {
             this.instantiator = instantiator;
-            // The maximum is Settings.Cooldown and the starting value is the saved Counter, so a
-            // saved 12.5 keeps the item unusable for 12.5 more seconds. All three predicates
-            // accept every value.
+            // Settings.Cooldown recharges one charge, so the maximum covers all of them. The
+            // starting value is the saved Counter, capped so that a save made with more charges
+            // never waits longer than a full recharge. With one charge a saved 12.5 keeps the item
+            // unusable for 12.5 more seconds. All three predicates accept every value.
+            float maxCooldown = ImprovementSettings.Cooldown * MaxCharges;
+            float startCooldown = Mathf.Min(ImprovementSavableData.Counter, maxCooldown);
             cooldown = new Custom.Values.RechargableValue(
-            ImprovementSettings.Cooldown,
-            ImprovementSavableData.Counter, x => true, x => true, x => true);
+            maxCooldown,
+            startCooldown, x => true, x => true, x => true);
+            availableCharges = new ReactiveProperty<int>(CountAvailableCharges(startCooldown));
         }
 
         public override void Apply(PlayerStateBehaviour player)
@@ -54,10 +71,9 @@
             base.Apply(player);
             var inputManager = player.PlayerInputManager;
             var resourceManager = player.ResourcesManager;
-            // A press passes only when UseItem emits true and the cooldown has drained to zero or
-            // below.
+            // A press passes only when UseItem emits true and there is a charge ready to spend.
             inputManager.UseItem.Where(x => x)
-                .Where(_ => cooldown.Value <= 0)
+                .Where(_ => CanPlaceTotem())
                 .Subscribe(_ =>
                 {
                     OnApplyed.OnNext(Unit.Default);
@@ -73,9 +89,11 @@
                     this,
                     player);
 
-                    // Resetting to MaxValue blocks further presses until the update loop below
-                    // drains it, which takes 40 seconds with the default settings.
-                    cooldown.ChangeTo(cooldown.MaxValue.Value, false);
+                    // Each use adds the recharge time of one charge. With the default single charge
+                    // this reaches MaxValue and blocks further presses until the update loop below
+                    // drains it, which takes 40 seconds.
+                    cooldown.ChangeTo(Mathf.Max(cooldown.Value, 0f) + ChargeRechargeTime, false);
+                    nextPlacementTime = Time.time + ImprovementSettings.ChargeDelay;
                 })
                 .AddTo(disposable);
 
@@ -89,9 +107,38 @@
               })
             .AddTo(disposable);
 
-            // Keeps the saved Counter equal to the live cooldown after every change.
-            cooldown.ObservableValue.Subscribe(x => ImprovementSavableData.Counter = x)
+            // Keeps the saved Counter and the charge count in step with the live cooldown.
+            cooldown.ObservableValue.Subscribe(x =>
+                    {
+                        ImprovementSavableData.Counter = x;
+                        availableCharges.Value = CountAvailableCharges(x);
+                    })
                     .AddTo(disposable);
+        }
+
+        // Rounds up, so a charge counts as spent until its whole recharge time has drained.
+        private int CountAvailableCharges(float remainingTime)
+        {
+            if (remainingTime <= 0f)
+            {
+                return MaxCharges;
+            }
+
+            int spentCharges = Mathf.CeilToInt(remainingTime / ChargeRechargeTime);
+            return Mathf.Max(MaxCharges - spentCharges, 0);
+        }
+
+        // A full stock is always ready. A partly spent one also waits for ChargeDelay, so a held
+        // button does not spend every charge at once.
+        private bool CanPlaceTotem()
+        {
+            int available = CountAvailableCharges(cooldown.Value);
+            if (available == MaxCharges)
+            {
+                return true;
+            }
+
+            return available > 0 && Time.time >= nextPlacementTime;
         }
 
         protected override void CountChanged()
@@ -113,6 +160,10 @@
             public float LifeTime = 10f;
             [Header("Время перезарядки предмета в секундах")]
             public float Cooldown = 40f;
+            [Header("Количество зарядов (время перезарядки указано для одного)")]
+            public int Charges = 1;
+            [Header("Минимальная пауза между тотемами при неполном запасе зарядов в секундах")]
+            public float ChargeDelay = 0.5f;
             public bool IsAutoRechargable = true;
         }
 
